The Configure test switches the layout's skin only once, starting from the skin that a fresh conversion leaves behind. A project whose skin has already been changed is never configured again, so a command that works only the first time would go unnoticed. Cover a second switch, back to the default skin, and check that the earlier skin's stylesheet is gone from the layout.

Configure_SwitchesTheLayoutToTheChosenSkin converts the sample project, presets SkinName to silver, runs ConfigureProject once and reads Views/Shared/_Layout.cshtml. It then wants kendo.silver.min.css present and kendo.default.min.css absent. That proves one transition, from default to silver. A user who changes skins twice starts the second run from a layout that no longer carries the default stylesheet, and nothing in this test reaches that state.

The gap is easy to make concrete. Imagine a Configure that only looks for the text kendo.default.min.css and replaces it. Under the present lines the layout ends with kendo.silver.min.css, both text checks hold and the test passes. With a second switch, that same command finds no default link to replace, the layout still says kendo.silver.min.css, and the check for kendo.default.min.css fails. A Configure that adds a link without removing the previous one when that one is silver is caught too, because the last check demands that kendo.silver.min.css is absent.

I choose default as the second answer because the stylesheet name is already one this test knows, so I need not assume that the sample distributions ship some third skin. The answer string itself is an inference: silver maps to kendo.silver.min.css, so default most probably maps to kendo.default.min.css in the same way, and running the test has to confirm it. I keep both switches in one test, since the second is only meaningful on the outcome of the first, and a separate test would have to repeat the conversion and the silver step just to get there. The existing silver checks stay between the two runs, so a failure still tells which transition broke.

Each run needs its answer placed in the static WizardForm.UserChoices and cleared in a finally block. Writing that block twice in the body would bury the checks, so I move it into a small private helper, ConfigureSkin, next to KendoReference. It takes the session and the skin and hands back what Exec returns, which lets the test go on asserting 0 for both runs. Clearing after every run matters more now: the second run starts from an empty set of choices, so its result comes from its own answer and not from a leftover one. If Exec throws, the choices are still cleared, as they are today.

One detail to get right is that layout is a string read from disk at one moment. After the second run it has to be read again, otherwise the new checks would look at the silver text and fail for the wrong reason. The test should pin down exactly four things about the text: silver in and default out after the first switch, then default in and silver out after the second. No existing check is loosened, and the test's name still describes what it covers.

@@ -141,21 +141,19 @@
             using (var session = new HostSession())
             {
                 session.Exec(CommandIds.CommandName.ConvertProject);
-                // The skin answer is preset in the static choices and cleared in finally, so a
-                // failing Exec cannot leak it into later tests.
-                WizardForm.UserChoices["SkinName"] = "silver";
-                try
-                {
-                    Assert.Equal(0, session.Exec(CommandIds.CommandName.ConfigureProject));
-                }
-                finally
-                {
-                    WizardForm.UserChoices.Clear();
-                }
+                Assert.Equal(0, ConfigureSkin(session, "silver"));
 
                 string layout = session.ReadFile("Views/Shared/_Layout.cshtml");
                 Assert.Contains("kendo.silver.min.css", layout);
                 Assert.DoesNotContain("kendo.default.min.css", layout);
+
+                // The second switch starts from a skin that Configure itself wrote, so replacing
+                // only the skin of a fresh conversion is not enough to pass.
+                Assert.Equal(0, ConfigureSkin(session, "default"));
+
+                layout = session.ReadFile("Views/Shared/_Layout.cshtml");
+                Assert.Contains("kendo.default.min.css", layout);
+                Assert.DoesNotContain("kendo.silver.min.css", layout);
             }
         }
 
@@ -220,5 +218,23 @@
         /// </summary>
         private static VSLangProj.Reference KendoReference(HostSession session) =>
             ((VSLangProj.VSProject)session.Project.Object).References.Find("Kendo.Mvc");
+
+        /// <summary>
+        /// Runs Configure with the given skin as the wizard's answer and returns the result of Exec.
+        /// The answer is cleared in finally, so a failing Exec cannot leak it into later runs or
+        /// tests.
+        /// </summary>
+        private static int ConfigureSkin(HostSession session, string skin)
+        {
+            WizardForm.UserChoices["SkinName"] = skin;
+            try
+            {
+                return session.Exec(CommandIds.CommandName.ConfigureProject);
+            }
+            finally
+            {
+                WizardForm.UserChoices.Clear();
+            }
+        }
     }
 }
